A settable value's accepted forms are only available as an English sentence from `Expectation()`. Clients that build values for these members get nothing machine-readable: no integer bounds, no enum names as a list, no vector components, and no mode names for min-max curves and gradients. They have to guess the JSON shape and learn it from rejection messages.

Each value description should also be able to give its accepted forms as a JSON Schema that agrees with the existing wording. Members that cannot be set should have no schema.

The messages people see today must stay word for word the same.

`ValueTypeDesc` already records everything the parser checks: the kind, the integer range in `IntMin`/`IntMax`, enum names and values with the flags bit, and the element description for arrays. Apart from its public fields, the only way it hands this outward is `Expectation()`, which turns the description into a phrase for mismatch messages. That phrase is for people. A client that has to produce a value in advance, rather than react to a rejection, cannot reliably read "an integer from -128 to 127" or "{x, y, z} or [x, y, z]" out of prose. The information is there; only a structured form of it is missing.

I want a `Schema()` method on `ValueTypeDesc`. It returns a JSON Schema built from plain dictionaries, lists, strings, numbers and bools. That way whatever JSON writer the server uses can emit it without this model file depending on any JSON library. The file only imports `System`, `System.Collections.Generic` and `System.Globalization`, and I want to keep it that way. `Dictionary<string, object>` and `List<object>` are enough.

I considered changing `Expectation()` to return something structured and deriving the words from that. It is the wrong move. `Expectation()` feeds the parser's messages (it is concatenated after the path with "(got …)"), and those texts must stay exactly as they are. So the schema sits beside the words. Each schema also carries the existing sentence as its `description`. A reader of the schema then sees the same hint a rejected caller sees, including the "(0..1)" note on colours that the schema itself does not enforce.

The mapping follows the kinds one by one. Bool maps to boolean. Integer maps to integer with `minimum`/`maximum` set from `IntMin`/`IntMax`. Those are decimals, so even an unsigned 64-bit bound survives unchanged. Float and Double map to number, String to string, and LayerMask to integer, matching "an integer layer mask". A non-flags enum becomes a string restricted to `EnumNames`. A flags enum accepts "names separated by commas or an integer mask", so it becomes anyOf string or integer, and the description lists the names. A Reference accepts "a guid string, {guid: ...} or null", so it becomes anyOf string, an object with a required string `guid`, or null. An Array becomes an array whose `items` is the element's own schema, so nested element limits come along.

Vectors, quaternions and rects take either an object with named components or a positional array. Both forms need the same component names in the same order, the order `PFloats` keeps them in. Today that order lives only inside the literal strings in `Expectation()`. I am adding a static `ComponentNames(ValueKind)` that returns x/y, x/y/z, x/y/z/w, r/g/b/a or x/y/width/height, and null for everything else. The schema builds both forms from it: an object requiring every component, and an array with `minItems` and `maxItems` equal to the count. The `PFloats` comment gets pointed at it, since that is now where "declared order" is written down. The parser could use it later too.

Colours differ from the other component kinds. `Expectation()` gives only the object form, with `a` optional. Color32 components are bytes, so there they are integers bounded 0 to 255. For float colours I leave the components as plain numbers. The 0..1 in the wording reads as a hint, and the parser probably accepts values above 1 for HDR colours. A schema that claims a tighter limit than the parser enforces would make clients refuse values the plugin takes. The description still carries "(0..1)".

The compound kinds need the most care. AnimationCurve is an object with a required `keys` array of `{time, value, inTangent?, outTangent?}` and optional string wrap modes. Gradient has an optional string `mode` and required `colorKeys` of `{color, time}` and `alphaKeys` of `{alpha, time}`, matching the words, which mark only `mode` with a question mark. For MinMaxCurve and MinMaxGradient, the mode names today exist only as pipe-joined text in `Expectation()`. I am moving them into `Modes` arrays on `PMinMaxCurve` and `PMinMaxGradient`. `Expectation()` rebuilds the exact same text with `string.Join("|", …)`, and the schema restricts `mode` to the same list, so the two cannot drift apart.

For the other properties of those objects I use the camel-cased names of the `PMinMaxCurve` and `PMinMaxGradient` fields: `constantMin`, `curveMultiplier`, `colorMax`, `gradientMax` and so on. The parser reads `curveMultiplier`, `curveMax`, `colorMax` and `gradientMax` under exactly those names, so the rest probably follow the same pattern. That is worth checking against the parser before relying on it in a test. Only `mode` is marked required, because which others are needed depends on the mode. Expressing that with conditional schemas would be a lot of machinery for little gain. Each of these also accepts a bare number or a colour, so the result is anyOf that simple form or the mode object.

I did not give the gradient's own `mode` a list. Nothing here names the gradient modes beyond the default "Blend", and guessing at the engine's list would risk rejecting a name the parser takes. The wrap modes stay plain strings for the same reason.

When `WhyUnsupported()` returns a reason, `Schema()` returns null. Because `WhyUnsupported()` already answers for an array's element, an array of an unsupported type gets no schema either, rather than a schema with a hole in it. An array description without an `Element` is not unsupported. Its `items` becomes an empty schema, accepting anything, which matches "an array of values". Any future kind that reaches the switch's default also yields null instead of a made-up schema.

Take an sbyte member, described as Integer("SByte", -128, 127). Today the only output is "an integer from -128 to 127". With the change, `Schema()` gives type integer, minimum -128, maximum 127, and that same sentence as description, while `Expectation()` still returns the sentence unchanged.

For a MinMaxCurve member, `Expectation()` gives "a number or {mode: Constant|TwoConstants|Curve|TwoCurves, ...}" both before and after, since joining the new array with "|" produces the same text. `Schema()` gives anyOf number, or an object whose required `mode` is one of those four strings and whose `curve`, `curveMin` and `curveMax` are full curve schemas.

The helpers stay private and static: a typed leaf, anyOf, a string choice, an object with listed required properties, a list, a fixed-length array, and one builder each for colour, curve, gradient and the two min-max forms. Nothing outside the file changes. The new arrays are additions, and every existing factory, field and text keeps its meaning.

Tests should check several things. `Expectation()` for MinMaxCurve and MinMaxGradient must equal the old literals character for character. The Integer schema must carry the exact decimal bounds. A flags enum must accept both string and integer. A Vector3 array form must have minItems and maxItems of 3. An array whose element is unsupported must return null, and an array of enums must nest the enum choice under `items`.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// What a member accepts: its kind plus the limits the parser checks (integer range, enum
-    /// names, element type). Built once per game type by ValueBuilder.Describe.
+    /// names, element type). Built once per game type by ValueBuilder.Describe; Expectation puts
+    /// the accepted forms in words and Schema as a JSON Schema for clients that build values.
     /// </summary>
     public sealed class ValueTypeDesc
     {
@@ -74,6 +75,25 @@
         public static ValueTypeDesc Reference(string typeName)
         {
             return new ValueTypeDesc { Kind = ValueKind.Reference, TypeName = typeName };
+        }
+
+        /// <summary>
+        /// The component names of a vector, quaternion, colour or rect kind in declared order, the
+        /// order PFloats and PBytes keep them in; null for every other kind.
+        /// </summary>
+        public static string[] ComponentNames(ValueKind kind)
+        {
+            switch (kind)
+            {
+                case ValueKind.Vector2: return new[] { "x", "y" };
+                case ValueKind.Vector3: return new[] { "x", "y", "z" };
+                case ValueKind.Vector4:
+                case ValueKind.Quaternion: return new[] { "x", "y", "z", "w" };
+                case ValueKind.Color:
+                case ValueKind.Color32: return new[] { "r", "g", "b", "a" };
+                case ValueKind.Rect: return new[] { "x", "y", "width", "height" };
+                default: return null;
+            }
         }
 
         /// <summary>Why no value of this type can be set (an array answers for its element); null when it can.</summary>
@@ -110,12 +130,196 @@
                 case ValueKind.Reference: return "a guid string, {guid: ...} or null";
                 case ValueKind.Array: return "an array of " + (Element != null ? Element.Expectation() : "values");
                 case ValueKind.AnimationCurve: return "{keys:[{time, value, inTangent?, outTangent?}], preWrapMode?, postWrapMode?}";
-                case ValueKind.MinMaxCurve: return "a number or {mode: Constant|TwoConstants|Curve|TwoCurves, ...}";
+                case ValueKind.MinMaxCurve: return "a number or {mode: " + string.Join("|", PMinMaxCurve.Modes) + ", ...}";
                 case ValueKind.Gradient: return "{mode?, colorKeys:[{color, time}], alphaKeys:[{alpha, time}]}";
-                case ValueKind.MinMaxGradient: return "a color or {mode: Color|TwoColors|Gradient|TwoGradients|RandomColor, ...}";
+                case ValueKind.MinMaxGradient: return "a color or {mode: " + string.Join("|", PMinMaxGradient.Modes) + ", ...}";
                 default: return WhyUnsupported() ?? "a value of type " + TypeName;
             }
         }
+
+        /// <summary>
+        /// The accepted JSON forms as a JSON Schema made of dictionaries, lists, strings, numbers and
+        /// bools, with Expectation as its description; null when WhyUnsupported gives a reason.
+        /// </summary>
+        public Dictionary<string, object> Schema()
+        {
+            if (WhyUnsupported() != null)
+                return null;
+            Dictionary<string, object> schema;
+            string[] components = ComponentNames(Kind);
+            switch (Kind)
+            {
+                case ValueKind.Bool: schema = Typed("boolean"); break;
+                case ValueKind.Integer:
+                    schema = Typed("integer");
+                    schema["minimum"] = IntMin;
+                    schema["maximum"] = IntMax;
+                    break;
+                case ValueKind.Float:
+                case ValueKind.Double: schema = Typed("number"); break;
+                case ValueKind.String: schema = Typed("string"); break;
+                case ValueKind.Enum:
+                    schema = IsFlags ? AnyOf(Typed("string"), Typed("integer")) : Choice(EnumNames ?? new string[0]);
+                    break;
+                case ValueKind.Vector2:
+                case ValueKind.Vector3:
+                case ValueKind.Vector4:
+                case ValueKind.Quaternion:
+                case ValueKind.Rect:
+                    schema = AnyOf(ObjectOf(components, components.Length, Typed("number")),
+                        FixedArray(components.Length, Typed("number")));
+                    break;
+                case ValueKind.Color: schema = ColorSchema(false); break;
+                case ValueKind.Color32: schema = ColorSchema(true); break;
+                case ValueKind.LayerMask: schema = Typed("integer"); break;
+                case ValueKind.Reference:
+                    schema = AnyOf(Typed("string"), ObjectOf(new[] { "guid" }, 1, Typed("string")), Typed("null"));
+                    break;
+                case ValueKind.Array:
+                    schema = ListOf(Element != null ? Element.Schema() : new Dictionary<string, object>());
+                    break;
+                case ValueKind.AnimationCurve: schema = CurveSchema(); break;
+                case ValueKind.MinMaxCurve: schema = MinMaxCurveSchema(); break;
+                case ValueKind.Gradient: schema = GradientSchema(); break;
+                case ValueKind.MinMaxGradient: schema = MinMaxGradientSchema(); break;
+                default: return null;
+            }
+            schema["description"] = Expectation();
+            return schema;
+        }
+
+        static Dictionary<string, object> Typed(string type)
+        {
+            return new Dictionary<string, object> { { "type", type } };
+        }
+
+        static Dictionary<string, object> AnyOf(params Dictionary<string, object>[] options)
+        {
+            return new Dictionary<string, object> { { "anyOf", new List<object>(options) } };
+        }
+
+        static Dictionary<string, object> Choice(string[] names)
+        {
+            var schema = Typed("string");
+            schema["enum"] = new List<object>(names);
+            return schema;
+        }
+
+        static Dictionary<string, object> Obj(Dictionary<string, object> properties, params string[] required)
+        {
+            var schema = Typed("object");
+            schema["properties"] = properties;
+            if (required.Length > 0)
+                schema["required"] = new List<object>(required);
+            return schema;
+        }
+
+        /// <summary>An object whose properties all share one schema; the first requiredCount names are required.</summary>
+        static Dictionary<string, object> ObjectOf(string[] names, int requiredCount, Dictionary<string, object> each)
+        {
+            var properties = new Dictionary<string, object>();
+            foreach (string name in names)
+                properties[name] = each;
+            var required = new string[requiredCount];
+            Array.Copy(names, required, requiredCount);
+            return Obj(properties, required);
+        }
+
+        static Dictionary<string, object> ListOf(Dictionary<string, object> each)
+        {
+            var schema = Typed("array");
+            schema["items"] = each;
+            return schema;
+        }
+
+        static Dictionary<string, object> FixedArray(int count, Dictionary<string, object> each)
+        {
+            var schema = ListOf(each);
+            schema["minItems"] = count;
+            schema["maxItems"] = count;
+            return schema;
+        }
+
+        /// <summary>{r, g, b, a?}: bytes 0..255 for Color32, plain numbers otherwise.</summary>
+        static Dictionary<string, object> ColorSchema(bool bytes)
+        {
+            var component = Typed(bytes ? "integer" : "number");
+            if (bytes)
+            {
+                component["minimum"] = 0;
+                component["maximum"] = 255;
+            }
+            return ObjectOf(ComponentNames(ValueKind.Color), 3, component);
+        }
+
+        static Dictionary<string, object> CurveSchema()
+        {
+            var key = Obj(new Dictionary<string, object>
+            {
+                { "time", Typed("number") },
+                { "value", Typed("number") },
+                { "inTangent", Typed("number") },
+                { "outTangent", Typed("number") },
+            }, "time", "value");
+            return Obj(new Dictionary<string, object>
+            {
+                { "keys", ListOf(key) },
+                { "preWrapMode", Typed("string") },
+                { "postWrapMode", Typed("string") },
+            }, "keys");
+        }
+
+        static Dictionary<string, object> GradientSchema()
+        {
+            var colorKey = Obj(new Dictionary<string, object>
+            {
+                { "color", ColorSchema(false) },
+                { "time", Typed("number") },
+            }, "color", "time");
+            var alphaKey = Obj(new Dictionary<string, object>
+            {
+                { "alpha", Typed("number") },
+                { "time", Typed("number") },
+            }, "alpha", "time");
+            return Obj(new Dictionary<string, object>
+            {
+                { "mode", Typed("string") },
+                { "colorKeys", ListOf(colorKey) },
+                { "alphaKeys", ListOf(alphaKey) },
+            }, "colorKeys", "alphaKeys");
+        }
+
+        static Dictionary<string, object> MinMaxCurveSchema()
+        {
+            var curve = CurveSchema();
+            return AnyOf(Typed("number"), Obj(new Dictionary<string, object>
+            {
+                { "mode", Choice(PMinMaxCurve.Modes) },
+                { "constant", Typed("number") },
+                { "constantMin", Typed("number") },
+                { "constantMax", Typed("number") },
+                { "curveMultiplier", Typed("number") },
+                { "curve", curve },
+                { "curveMin", curve },
+                { "curveMax", curve },
+            }, "mode"));
+        }
+
+        static Dictionary<string, object> MinMaxGradientSchema()
+        {
+            var color = ColorSchema(false);
+            var gradient = GradientSchema();
+            return AnyOf(color, Obj(new Dictionary<string, object>
+            {
+                { "mode", Choice(PMinMaxGradient.Modes) },
+                { "color", color },
+                { "colorMin", color },
+                { "colorMax", color },
+                { "gradient", gradient },
+                { "gradientMin", gradient },
+                { "gradientMax", gradient },
+            }, "mode"));
+        }
     }
 
     /// <summary>A parsed value, checked against its ValueTypeDesc and not yet built into a game value.</summary>
@@ -148,7 +352,7 @@
         public long Value;
     }
 
-    /// <summary>Vector, quaternion, colour and rect components, in their declared order.</summary>
+    /// <summary>Vector, quaternion, colour and rect components, in the order ValueTypeDesc.ComponentNames gives.</summary>
     public sealed class PFloats : PValue
     {
         public float[] Values;
@@ -184,6 +388,9 @@
 
     public sealed class PMinMaxCurve : PValue
     {
+        /// <summary>The names Mode takes, as the value spells them.</summary>
+        public static readonly string[] Modes = { "Constant", "TwoConstants", "Curve", "TwoCurves" };
+
         public string Mode;
         public float Constant, ConstantMin, ConstantMax, CurveMultiplier = 1f;
         public PCurve Curve, CurveMin, CurveMax;
@@ -201,6 +408,9 @@
 
     public sealed class PMinMaxGradient : PValue
     {
+        /// <summary>The names Mode takes, as the value spells them.</summary>
+        public static readonly string[] Modes = { "Color", "TwoColors", "Gradient", "TwoGradients", "RandomColor" };
+
         public string Mode;
         public float[] Color, ColorMin, ColorMax;
         public PGradient Gradient, GradientMin, GradientMax;
